When the adventure top bar is hidden while a vigor or gold "+N" tip is still on screen, the gain behind that tip never reaches the counter. On return the bar shows the old total with the stale tip stuck beside it. The unapplied amount is then lumped into the next gain, which can push vigor too high if the bar was reopened with a fresh count. Hiding the bar mid-tip should leave both counters correct, no tip showing and nothing carried over. Tips that run their full two seconds should behave as they do now.

Each counter applies its gain at the end of a coroutine. After `WaitForSeconds(2f)`, the vigor one parses `VigorValueLabel.text`, adds `AddVigorCount`, writes the result back, hides the tip and clears the count. The gold one does the same with `GoldValue` and `AddGoldCount`. All three effects sit behind the wait, so they happen together or not at all.

Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the bar is hidden inside those two seconds, the code after the yield never runs. The label keeps its old total, the tip object keeps its own active flag and reappears with the bar, and the pending count stays nonzero. Nothing corrects this until another gain of the same kind starts a new wait.

Take a vigor label reading 40 and a gain of 5, with the bar hidden one second later. At present the label stays at 40 and `AddVigorCount` stays at 5. If the bar is reopened through `OpenUI` with a `vigorCount` of 45, which probably already includes the gain, the label reads 45 but the 5 is still pending. A later gain of 3 then finishes as 45 plus 8, so the bar shows 53 when it should show 48. Gold fails more plainly: a label at 100 with 20 pending comes back still reading 100.

I want the pending amount settled at the moment the wait is cut off, and `OnDisable` is the hook for that. With it, the first example writes 45 on hiding, hides the tip and zeroes the count. `OpenUI` then writes 45 over 45, and the later gain of 3 ends at 48. The gold label reads 120 when the bar comes back, with no further gain needed.

Settling on enable looks equivalent but is not. If `OpenUI` runs before the object is activated, the fresh count would already be in the label and the old gain would land on top of it, which is the same overcount. Clearing the pending count inside `OpenUI` would cover vigor only, because that method takes no gold figure, and it would do nothing for a bar that is simply hidden and shown again. Settling on the way out puts the old gain into the old total, so any fresh count that arrives later simply replaces it.

The finishing steps are now needed from two places per counter, so I put them in one helper, `SettleGain`, which takes the value label, the tip and the pending count by reference. Passing a field by `ref` from inside an iterator is allowed; only the iterator's own parameters cannot be `ref`. The completed wait still reads the total back from the label at that moment, so a vigor refresh during the wait is treated as before, with the sum going on top of the new value.

`OnDisable` also runs when nothing is pending, including before any count has been set. The helper therefore parses the label only when the pending count is nonzero, so placeholder text cannot throw on an idle bar. The tip is hidden regardless, which also covers a gain of zero whose "+0" tip is showing. If only the component is disabled, its coroutine keeps running, but by then the count is zero, so finishing late adds nothing and hides a tip that is already hidden. A gain that arrives while the bar is already inactive is a separate matter, since no wait can start then, and I leave that alone.

A test should hide the bar partway through a wait for each counter and check the label, the tip's active flag and the total after one more gain following reopening. It should also let a wait run out undisturbed and confirm that the sum is applied exactly once, and disable an idle bar with non-numeric label text to confirm that nothing throws. The file's header comment and the summary on `AddVigorCount` both describe the end of the tip as the only moment of settlement, so both need to mention disabling too.

@@ -2,8 +2,9 @@
  * Drives the top bar's vigor and gold counters and their animated change tips. Vigor drops
  * reported through RefreshVigorValue spawn a short-lived floating label near the player. Gains
  * passed to AddVigor or AddGold are summed into a pending count and shown as a "+N" tip. That sum
- * is added to the displayed value only after two seconds pass with no further gain. The labels
- * hold the running totals, so their text must parse as an integer.
+ * is added to the displayed value after two seconds pass with no further gain, or at once if the
+ * view is disabled during that wait. The labels hold the running totals, so their text must parse
+ * as an integer.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
     public UILabel AddVigorTips;
 
     /// <summary>
-    /// This is the gain not yet added to VigorValueLabel. It resets to zero when the tip finishes.
+    /// This is the gain not yet added to VigorValueLabel. It resets to zero when the tip finishes
+    /// or the view is disabled.
     /// </summary>
     private int AddVigorCount;
 
@@ -29,6 +31,15 @@
     public UILabel AddGoldTips;
 
     private int AddGoldCount;
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the tip coroutines for good, so a gain still waiting in
+        // one of them has to be applied here. Doing it now rather than on enable keeps it from
+        // being added on top of a fresh count passed to OpenUI.
+        SettleGain(VigorValueLabel, AddVigorTips, ref AddVigorCount);
+        SettleGain(GoldValue, AddGoldTips, ref AddGoldCount);
+    }
 
     public void OpenUI(UIEventListener.VoidDelegate addVigorDelegate, int vigorCount)
     {
@@ -119,11 +130,7 @@
 
         // The total is read back from the label. If RefreshVigorValue replaces the text during the
         // wait, the pending sum is added on top of the new value.
-        int curVigor = int.Parse(VigorValueLabel.text) + AddVigorCount;
-        VigorValueLabel.text = curVigor.ToString();
-
-        AddVigorTips.gameObject.SetActive(false);
-        AddVigorCount = 0;
+        SettleGain(VigorValueLabel, AddVigorTips, ref AddVigorCount);
     }
 
 
@@ -157,10 +164,22 @@
 
         yield return new WaitForSeconds(2f);
 
-        int curGold = int.Parse(GoldValue.text) + AddGoldCount;
-        GoldValue.text = curGold.ToString();
+        SettleGain(GoldValue, AddGoldTips, ref AddGoldCount);
+    }
 
-        AddGoldTips.gameObject.SetActive(false);
-        AddGoldCount = 0;
+    /// <summary>
+    /// Adds the pending gain to the total held by valueLabel, clears it and hides its tip.
+    /// </summary>
+    private static void SettleGain(UILabel valueLabel, UILabel tips, ref int pendingCount)
+    {
+        // OnDisable also gets here with nothing pending, when the label may not hold a number yet.
+        if (pendingCount != 0)
+        {
+            int curValue = int.Parse(valueLabel.text) + pendingCount;
+            valueLabel.text = curValue.ToString();
+            pendingCount = 0;
+        }
+
+        tips.gameObject.SetActive(false);
     }
 }
